The table editor's parameters are described as carrying data in and out, but after an editing session nothing comes back out. A caller that opened the editor cannot read from them whether the table was saved, whether a save was tried and failed, or whether nobody tried. Each caller has to track this inside its own save function.

Let callers read how the last save attempt ended and whether the current table was saved at all. Giving the parameters a table starts afresh, and callers can clear the result themselves before reuse. Saving itself must behave as it does now.

The class summary says these are exchange parameters for the editor "in and out", yet what I see is only the inward half. SaveTable calls the stored function and hands its boolean straight back to whoever called it. Nothing is kept. Once the editor has finished, the object that both sides share holds no trace of whether the table was written.

That boolean does reach the editor: its window model calls SaveTable with the grid's data source and branches on the result. The party that loses out is the one that created the parameters. It supplies the save function, so it could set a flag of its own in there, but then every caller repeats the same bookkeeping, and each has to decide what an exception means and when the flag is stale. SaveTable is the natural point to record this, because it runs the function and sees its answer.

A single boolean would not be enough. Consider a session where the first save succeeds and a second one is refused. "Was anything saved?" is yes, while "did the latest edits get saved?" is no. I therefore want two facts: the outcome of the last attempt, as a small enum with None, Failed and Saved, and a sticky WasSaved that a later failure does not take back. None matters in its own right, because closing without ever trying to save is a different situation from a save that was refused.

I considered keeping the saved IReportSource itself so the caller could read the final contents. I decide against it. The function already receives that object, and holding a reference to something the grid may go on changing would look like a snapshot without being one. I also considered an event raised on each save, but the caller already gets control at that moment through its own function. What is missing is state that can be read afterwards, so plain read-only properties fit better.

Inside SaveTable the order of assignments is the important part. I set the outcome to Failed before invoking the function and move it to Saved only once it has returned true. If the function throws, the exception still travels to the caller exactly as it does now, and the recorded outcome is already Failed. A try/catch that rethrows would reach the same state with more code and more opportunity to disturb the exception.

The missing-function case needs a deliberate choice. Today SaveTable returns false at once when _funcSaveTable is null, and that stays. I leave the recorded outcome alone there, because no save was tried in any meaningful sense: the existing comment on SaveFunction says the save command is disabled in that state. Reporting Failed would tell a caller who deliberately opened a table without a save function that something went wrong. I extend that comment so the rule is written down next to the property.

The recorded outcome belongs to a particular table, so it has to go away when another one arrives. The DataSource setter is where that happens, and it now also calls ResetSaveOutcome. I reset on every assignment, even when the same Table instance is assigned again, since assigning the source is how a caller prepares a session. Comparing references would only add a surprising exception to that rule. With an object initializer, which is how the lookup rule editor builds its parameters, the reset runs on values that are still at their defaults, so the order of the initializers makes no difference.

A caller might also reopen the editor with the same parameters and not touch DataSource. In that case the old outcome would linger, so ResetSaveOutcome is public and can be called directly. I do not try to detect the start of a session, because this class is never told about one. The editor model probably only reads DataSource and never assigns it; that is worth a quick check, since an assignment during a session would clear the outcome midway.

Take a save function that returns false on its first call and true on its second. Under the present lines SaveTable returns false, then true, and the parameters look the same before, between and after. Under the new lines the return values are the same false and true, while LastSaveOutcome goes from None to Failed to Saved, and WasSaved goes from false to false to true. If DataSource is then assigned, the two read None and false again.

Now reverse it: true first, then false. SaveTable still returns true and then false. LastSaveOutcome reads Saved and then Failed, while WasSaved becomes true and stays true. This is the case that justifies two properties, because a caller that wants to refresh its view should do so even though the last attempt failed. It also decides what I point to from the SilentClose comment. Closing saves without asking there, so the question is how that particular save went, and LastSaveOutcome answers it where WasSaved could be reporting an earlier one.

For existing callers nothing shifts. Both new properties have only a getter, so they cannot be set by accident from an initializer, and the members already in use keep their names and types. SaveTable remains internal, takes the same argument, calls the function once per attempt and returns the same value. The one extra effect on an existing property is the reset in the DataSource setter, and it touches only the new fields.

Tests should pin down the two sequences above, return values included. Beyond those I would cover fresh parameters reading None and false, a null save function returning false and leaving an earlier Saved outcome untouched, and a throwing function whose exception arrives unchanged while the outcome reads Failed. Two more should check that assigning DataSource and calling ResetSaveOutcome each return both values to their starting state. SaveTable being internal, such tests probably need access to the assembly's internals.

@@ -6,7 +6,29 @@
 namespace FileWrangler.WPFGUI.WindowView.TableEditor.Params {
 
     /// <summary>
-    /// Exchange parameters for the TableEditor in and out
+    /// Result of the last attempt to save the edited table
+    /// </summary>
+    public enum TableSaveOutcome {
+
+        /// <summary>
+        /// No save was attempted
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The save function returned false or threw
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The save function returned true
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Exchange parameters for the TableEditor in and out.
+    /// The save outcome is what comes out for the caller.
     /// </summary>
     public class TableEditorParams {
 
@@ -36,9 +58,27 @@
         private Func<IReportSource, bool> _funcSaveTable;
 
         /// <summary>
+        /// Result of the last save attempt for the current table
+        /// </summary>
+        private TableSaveOutcome _lastSaveOutcome = TableSaveOutcome.None;
+
+        /// <summary>
+        /// Determines whether the current table was saved at least once
+        /// </summary>
+        private bool _wasSaved = false;
+
+        /// <summary>
         /// Default constructor of the parameters
         /// </summary>
         public TableEditorParams() { }
+
+        /// <summary>
+        /// Forgets the save outcome, for reusing the parameters in another session
+        /// </summary>
+        public void ResetSaveOutcome() {
+            _lastSaveOutcome = TableSaveOutcome.None;
+            _wasSaved = false;
+        }
 
         /// <summary>
         /// Human readable name of the table
@@ -59,6 +99,7 @@
         public bool SilentClose {
             get {
                 // When true, closing saves without asking the user.
+                // LastSaveOutcome tells afterwards how that save went.
                 return _silentClose;
             }
             set {
@@ -76,6 +117,9 @@
             }
             set {
                 _dataSource = value;
+
+                // The outcome belongs to the previous table
+                ResetSaveOutcome();
             }
         }
 
@@ -97,11 +141,32 @@
         /// </summary>
         public Func<IReportSource, bool> SaveFunction {
             get {
-                // When null, the save command is disabled and every save attempt returns false.
+                // When null, the save command is disabled and every save attempt returns false,
+                // leaving the save outcome as it is.
                 return _funcSaveTable;
             }
             set {
                 _funcSaveTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last save attempt for the current table
+        /// </summary>
+        public TableSaveOutcome LastSaveOutcome {
+            get {
+                // Stays None when the table was never attempted to be saved.
+                return _lastSaveOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current table was saved at least once
+        /// </summary>
+        public bool WasSaved {
+            get {
+                // Stays true when a later save attempt fails.
+                return _wasSaved;
             }
         }
 
@@ -111,11 +176,17 @@
         /// <param name="tableSave">Table contents to save</param>
         /// <returns>true if can and did save</returns>
         internal bool SaveTable(IReportSource tableSave) {
-            // Not set?
+            // Not set? Then nothing is attempted and the outcome stays
             if (_funcSaveTable == null) { return false; }
 
-            // Just go
-            return _funcSaveTable(tableSave);
+            // Failed until the function reports success, also if it throws
+            _lastSaveOutcome = TableSaveOutcome.Failed;
+            if (!_funcSaveTable(tableSave)) { return false; }
+
+            // Remember the success for the caller
+            _lastSaveOutcome = TableSaveOutcome.Saved;
+            _wasSaved = true;
+            return true;
         }
     }
 }
